The cloud storage file settings panel says nothing about the consequences of the user's choices. Picking another cache location only works after a restart, yet that first surfaces when the settings are exported. Forced loading that is stored together with the local cache is silently ineffective. The panel should state both facts in place, keep the statement current as choices change and settings are loaded or exported, and show nothing when there is nothing to say. The availability of the forced loading options must also match the cache choice right after loading. Stored settings and the restart request stay as they are.

The rule about restarts lives only in ExportSettings. There the stored cache mode is compared with the chosen one, and on a difference the panel registers its class with RestartCondition and sets RequiredRestart on the status. By then the user has already committed. While the radio buttons are being clicked, the only visible reaction is the handler enabling or disabling groupBox2, so someone who switches from the local to the global cache learns nothing about the restart from this panel.

The second silent case is forced loading. The comment in the handler states the rule that forcing works only with the global cache, and the handler greys out the group accordingly. But the forced loading value is still imported and kept with the local cache. A greyed group with the forcing option checked looks like a setting that is locked on, when in fact it does nothing. A sentence saying so is worth more than the grey alone.

There is also a smaller gap in how the group gets its state. It is set only from the CheckedChanged handler, and a radio button raises that event only when its value really changes. If ImportSettings assigns false to UseGlobalCache while the local button is already checked, no event arrives and groupBox2 keeps whatever state it had. Any notice driven purely by that handler would inherit the same hole, so I want one routine that brings all dependent state in line and can be called from every place where the choice may have been set.

That routine is RefreshCacheState. It sets groupBox2.Enabled from UseGlobalCache, asks BuildNotice for the text, and shows or hides the label. The handler keeps its name and signature, because the event wiring probably refers to it by name, and simply calls the routine. Both property setters call it too. That means it sometimes runs twice for one assignment, once through the event and once from the setter, but it only recomputes the same result, so the repetition is harmless.

To know whether the choice differs from what is stored, the panel has to remember the stored location. I use a nullable bool, storedUseGlobalCache, which is null until ImportSettings has run. A plain bool would start as false, and a panel whose global button happened to be checked before loading would claim a pending change that nobody made. With null, IsLocationChanged returns false and the location sentence stays away until there is something to compare with.

The order inside ImportSettings matters a little. The stored value is recorded before UseGlobalCache is assigned, because that assignment already triggers a refresh. Doing it the other way round would compare the new choice with the previous baseline and could put up a restart sentence for a moment. The forced loading value is assigned after that, and its setter refreshes once more, so the final text always reflects both values.

Export needs its own state. Once the new location has been written, the stored value equals the choice, and a plain comparison would make the notice vanish although the restart is still due. So I set restartPending in the same branch that sets RequiredRestart, move the baseline to the exported value, and refresh. The wording then switches from a change that still has to be saved to one that is saved and waiting for a restart. If the dialog closes on export, this costs nothing; if it stays open, it is what keeps the panel honest.

I considered remembering the location the program started with and comparing against that. It would allow the sentence to disappear when the user saves the global cache and then goes back to local. But the export branch asks for a restart on every stored change, in both directions, and a panel that stays quiet while its own export requests a restart would be worse than one that is slightly cautious. Following the export rule keeps the two in agreement, and the restart comparison there stays untouched.

A message box on changing the button was the other obvious choice. It would interrupt someone who is only looking at the options, and it would have to be kept from firing during ImportSettings, which goes through the same buttons. A passive label has neither problem and can carry both sentences at once, which is needed when a user with forcing checked moves from the global to the local cache.

The label is created in a field initializer, because CheckedChanged could fire while InitializeComponent is still assigning values, and the refresh must not meet a null label then. It is added to Controls after InitializeComponent, so it sits behind the others in z-order and gets its docked space first; a sibling that fills the panel shrinks to make room. It is also in place before DpiHelper.SetupDefaultFont runs. Controls positioned freely down to the bottom edge could still cover it, so the layout needs a look at common scaling settings. As a child it is disposed with the panel.

Take a stored location of false with forcing off, and let the user check the global button. Today groupBox2 becomes enabled and nothing more is said. With the new routine the group is enabled as before and LocationChangedNotice appears. Checking the local button again makes the choice equal the stored false, and the label is hidden. If the user exports with global chosen instead, RequiredRestart becomes true as now, and the label changes to RestartPendingNotice.

Take a stored location of false with forcing stored as true, loaded into a panel whose local button is already checked. Today no event comes from the local button, so groupBox2 stays as it was, possibly enabled, and nothing explains that forcing is idle. Afterwards the group is disabled and ForceLoadIgnoredNotice is shown alone, since the choice equals the stored location. With true and true, the group is enabled and there is no text at all.

I qualify the label type in full because ValleLia.Forms.Controls is imported next to the platform's forms namespace and may well have a Label of its own. The two sentences are joined with a plain newline, which a label renders as a line break. The texts are plain English constants; whether the program translates its panel texts elsewhere still has to be checked, and having them together at the top of the class makes that easy to follow up.

Tests should pin the four stored combinations after ImportSettings, checking both groupBox2.Enabled and the text, and should repeat the local ones with the local button already checked, since that is where no event arrives. Further cases are switching the location and back, exporting an unchanged location, which must leave RequiredRestart untouched and show no restart sentence, and exporting a changed one. A panel that was never imported should show no location sentence whichever button is checked. Finally, moving to the local cache with forcing on should give both sentences, the location first.

@@ -10,9 +10,40 @@
 
   /// <summary>
   /// A control that allows the user to configure file settings associated with the cloud storage.
+  /// A notice at the bottom of the control tells the user when a choice needs a restart, or when
+  /// it has no effect.
   /// </summary>
   public partial class CloudStorageFileSettings : UserControl, ILocalSettingsPanel
   {
+    // Shown while the chosen cache location differs from the stored one.
+    private const string LocationChangedNotice =
+      "The cache location changes once these settings are saved and the application is restarted.";
+
+    // Shown after a changed cache location has been exported.
+    private const string RestartPendingNotice =
+      "A changed cache location has been saved. It is used once the application is restarted.";
+
+    // Shown while forced loading is chosen together with the local cache.
+    private const string ForceLoadIgnoredNotice =
+      "Forced loading from the external reference cache has no effect while the local cache is used.";
+
+    // Created here rather than in the constructor, because the radio buttons can raise their events
+    // while the control is still being initialized.
+    private readonly System.Windows.Forms.Label noticeLabel = new System.Windows.Forms.Label
+    {
+      AutoSize = true,
+      Dock = DockStyle.Bottom,
+      Name = "noticeLabel",
+      Padding = new Padding(3, 6, 3, 3),
+      Visible = false,
+    };
+
+    // The cache location that was last imported or exported, or null if nothing was imported yet.
+    private bool? storedUseGlobalCache;
+
+    // Set once this panel has exported a changed cache location.
+    private bool restartPending;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CloudStorageFileSettings"/> class.
     /// </summary>
@@ -23,6 +54,10 @@
       try
       {
         this.InitializeComponent();
+
+        // The notice is added last, so it is docked first and a sibling that fills the control
+        // makes room for it.
+        this.Controls.Add(this.noticeLabel);
 
         DpiHelper.SetupDefaultFont(this);
       }
@@ -62,6 +97,10 @@
           this.useLocalCacheRadioButton.Checked = true;
         }
 
+        // No event is raised when the button was already checked, so the dependent state is
+        // refreshed here as well.
+        this.RefreshCacheState();
+
         GC.KeepAlive(this);
       }
     }
@@ -90,26 +129,36 @@
           this.dontForceLoadRadioButton.Checked = true;
         }
 
+        // The notice depends on this value while the local cache is chosen.
+        this.RefreshCacheState();
+
         GC.KeepAlive(this);
       }
     }
 
     /// <summary>
-    /// Import the current settings into this panel.
+    /// Import the current settings into this panel. The imported cache location is the one that
+    /// later choices are compared with to tell the user about a restart.
     /// </summary>
     /// <param name="data">The global settings data.</param>
     public virtual void ImportSettings(LocalSettingsData data)
     {
       // Both settings default to false when missing, so a fresh profile starts with the local
       // cache and no forced loading.
-      this.UseGlobalCache = data.LocalSettings.GetBoolean("CloudStorage.UseGlobalCache", false);
+      bool useGlobalCache = data.LocalSettings.GetBoolean("CloudStorage.UseGlobalCache", false);
+
+      // The stored location is recorded before the buttons are set, so that importing never looks
+      // like a change made by the user.
+      this.storedUseGlobalCache = useGlobalCache;
+      this.UseGlobalCache = useGlobalCache;
       this.ForceLoadFromExternalReferenceCache = data.LocalSettings.GetBoolean("CloudStorage.ForceLoadFromExternalReferenceCache", false);
 
       GC.KeepAlive(this);
     }
 
     /// <summary>
-    /// Export the settings of the panel into the global settings data.
+    /// Export the settings of the panel into the global settings data. The notice is updated to
+    /// match the exported settings.
     /// </summary>
     /// <param name="data">The data.</param>
     /// <param name="status">A status value.</param>
@@ -135,7 +184,13 @@
         typeName = "Forms.CloudStorageFileSettings";
         data.RestartCondition.AddRestartRequiredClass(typeName);
         status.RequiredRestart = true;
-      }
+        this.restartPending = true;
+      }
+
+      // The panel can stay open after an export, so the exported location becomes the one that
+      // further choices are compared with.
+      this.storedUseGlobalCache = this.UseGlobalCache;
+      this.RefreshCacheState();
 
       GC.KeepAlive(this);
     }
@@ -156,6 +211,58 @@
     {
     }
 
+    // Bring everything that depends on the chosen settings in line with the radio buttons.
+    private void RefreshCacheState()
+    {
+      // Forcing works only with the global cache, so its group is enabled only while that cache is
+      // chosen.
+      this.groupBox2.Enabled = this.UseGlobalCache;
+
+      string notice = this.BuildNotice();
+
+      // An empty label would still take up space for its padding, so it is hidden instead.
+      this.noticeLabel.Text = notice;
+      this.noticeLabel.Visible = notice.Length > 0;
+    }
+
+    // Check whether the chosen cache location differs from the stored one. Without imported
+    // settings there is nothing to compare with, so nothing counts as changed.
+    private bool IsLocationChanged()
+    {
+      return this.storedUseGlobalCache.HasValue
+        && this.storedUseGlobalCache.Value != this.UseGlobalCache;
+    }
+
+    // Compose the text of the notice, or an empty string if there is nothing to tell.
+    private string BuildNotice()
+    {
+      string locationNotice = string.Empty;
+      string forceLoadNotice = string.Empty;
+
+      // An unsaved change goes before a saved one, since it is what the user is working on.
+      if (this.IsLocationChanged())
+      {
+        locationNotice = LocationChangedNotice;
+      }
+      else if (this.restartPending)
+      {
+        locationNotice = RestartPendingNotice;
+      }
+
+      if (!this.UseGlobalCache && this.ForceLoadFromExternalReferenceCache)
+      {
+        forceLoadNotice = ForceLoadIgnoredNotice;
+      }
+
+      if (locationNotice.Length > 0 && forceLoadNotice.Length > 0)
+      {
+        return locationNotice + "\n" + forceLoadNotice;
+      }
+
+      // At most one of the two has a text here.
+      return locationNotice + forceLoadNotice;
+    }
+
     // Click on the clear cache button.
     private void ClearCacheButton_ButtonClick(object sender, EventArgs e)
     {
@@ -168,17 +275,8 @@
     // Change the usage of the global or local cache.
     private void UseLocalCacheRadioButton_CheckedChanged(object sender, EventArgs e)
     {
-      // The forced loading group is enabled only while the global cache is chosen, matching the
-      // rule that forcing works only with the global cache. One handler covers both buttons, since
-      // checking either one changes the local button.
-      if (this.useGlobalCacheRadioButton.Checked)
-      {
-        this.groupBox2.Enabled = true;
-      }
-      else
-      {
-        this.groupBox2.Enabled = false;
-      }
+      // One handler covers both buttons, since checking either one changes the local button.
+      this.RefreshCacheState();
 
       GC.KeepAlive(this);
     }
